The site user sign-in form loses what was typed whenever the user steps aside. Someone who enters an email, opens the about page or the settings menu to check something, and comes back finds the email field empty and has to type the address again on a handheld keyboard. The email should still be there, exactly as typed, when the user returns from either of those two pages. It should be filled in for that one return only. The password should still start empty, and arriving from anywhere else should still give a blank form.

LoadState treats every arrival on the sign-in page the same way. It assigns an empty string to Email and then to Password, so whatever the user had entered is gone. That is the right outcome for a fresh visit, but the about page and the settings menu are side trips. The comment on the settings command even says that the menu's back command returns to this page, and the about page probably behaves the same way. Nothing in either command records that the user is in the middle of signing in.

The loss is small but annoying. An email address is the longer and fiddlier of the two fields on a handheld, and the help and settings icons are exactly what a hesitant user taps halfway through. On Android the Email property is bound two-way to the email input, so the view model already holds the current text at the moment either icon is tapped. Nothing new is needed from the page itself.

I want the two commands to say that the email should survive, and LoadState to honour that once. The alternative is to stop clearing Email in LoadState altogether, but that would carry one person's address into every later visit, including arrivals from enrolment or from subject login, which also navigate here. Making the commands opt in keeps the blank form as the default and limits the exception to the two pages where it makes sense.

LoadState also receives a state dictionary, which looks like a natural home for this. I would rather not lean on it: how it gets filled, and whether it can be null on a return, is decided elsewhere and would have to be checked first. A single private string is easier to reason about. I make it static because I do not want the behaviour to depend on whether the same view model instance serves the return visit. It lives only in memory, so nothing is stored and no saved format changes.

The kept value has to be used up when it is read. LoadState fills Email from it, falling back to an empty string when there is none, and then sets it to null. Without that last step, one trip to the settings menu would make the address reappear on every visit afterwards. One edge remains: if the user leaves the settings menu by some other route, the value waits until the next time this page loads and is filled in then. I accept that, since it happens at most once and is only a prefilled field that can be overwritten.

The order of the two resets matters now. Each setter raises AllowLoginAttempt, which is true when both Password and Email have at least one character, and on Android that value drives the visibility of the login button. If Email were restored first while an old password still sat in the instance, the property would be true for a moment and the button could flash. Clearing Password first means the check is already false when Email is assigned, whatever the email is.

Take a user who types "nurse@site.test" and "abc", then opens the settings menu and goes back. With the present lines, Email becomes "", Password becomes "", and AllowLoginAttempt is false. With the new lines, the command keeps "nurse@site.test", LoadState sets Password to "" and Email to "nurse@site.test", and AllowLoginAttempt is still false until a password is entered.

Now take the same user arriving a second time from subject login. The kept value is already null, so Email becomes "" just as it does today. If the email field is empty when the about page is opened, an empty string is kept and restored, which is indistinguishable from a plain reset. I do not trim or otherwise tidy the address, because the user should get back what was typed.

Some comments would become false if left alone. The one on AllowLoginAttempt says that LoadState sets both fields to empty, and the overview at the top says that the form is reset on each visit. Both need to mention the exception, while the conclusion that AllowLoginAttempt starts false still holds because the password is always cleared. Every public member keeps its name and type, so the existing Android bindings to the two commands and to Email compile as they are.

A test should pin down four things: that the email comes back after the about command and again after the settings command, that a further LoadState yields an empty email, that Password is empty in every case, and that AllowLoginAttempt never reports true during a restoring load, even when a password had been entered before. Because the kept value is static, each test should finish with a load that consumes it, so that it does not leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Runs the site user sign-in page. The user enters an email and password, and Login checks them
  * against the user service for the device's site, then routes to subject management or the site
- * user menu. LoadState resets the form and the shared site user flag on each visit. When the
+ * user menu. LoadState resets the form and the shared site user flag on each visit, except that an
+ * email typed before opening the about page or the settings menu is filled in again. When the
  * device is tied to a patient outside site-based mode, it shows the toggle that leads back to the
  * patient's start page. The login button is disabled while a login call runs, and a failed
  * response's error key drives the error label.
@@ -32,6 +33,12 @@
         private string email;
         private string password;
 
+        /// <summary>
+        /// Email to fill in on the next LoadState, or null for a blank form. Static, so that it
+        /// does not matter whether the same view model instance serves the return visit.
+        /// </summary>
+        private static string emailToRestore;
+
         private bool showSubjectToggleButton;
         private bool showSubjectToggleText;
         private bool showSiteUserToggleText;
@@ -142,8 +149,8 @@
         }
 
         /// <summary>
-        /// True only when both fields hold at least one character. LoadState sets both to empty, so
-        /// it starts false on each visit.
+        /// True only when both fields hold at least one character. LoadState always empties the
+        /// password, so it starts false on each visit, even when the email is filled in again.
         /// </summary>
         public bool AllowLoginAttempt => Password.Length > 0 && Email.Length > 0;
 
@@ -244,14 +251,28 @@
             LoginButtonEnabled = true;
         }
 
+        /// <summary>
+        /// Keeps the typed email for the next LoadState. Called by the commands that open a side
+        /// page from which the user comes back to finish signing in. The password is never kept.
+        /// </summary>
+        private void KeepEmailForReturn()
+        {
+            emailToRestore = email;
+        }
+
         public override void LoadState<T>(object navParameter, System.Collections.Generic.Dictionary<string, object> state, AppModels.YPSession session)
         {
             base.LoadState<SiteUserLoginVm>(navParameter, state, session);
 
-            // Fields are reset on every visit. Each setter also raises AllowLoginAttempt, which
-            // ends up false.
-            Email = "";
+            // The password is reset on every visit. It goes first, because each setter also raises
+            // AllowLoginAttempt, which must not turn true while the email is filled in.
             Password = "";
+
+            // The email is blank too, unless the user is back from a side page. The kept value is
+            // used once, so later visits start with an empty form again.
+            Email = emailToRestore ?? "";
+            emailToRestore = null;
+
             // Marks the session as a site user sign-in. SelectUserVm clears this flag again when
             // its page loads.
             AppHelper.IsSiteUser = true;
@@ -318,7 +339,12 @@
         {
             get
             {
-                return aboutButtonCommand ?? (aboutButtonCommand = new SingleClickCommand(() => { Navigate<SiteUserLoginVm, AboutPageVm>(null); }));
+                // Opens the about page. The typed email is kept for when the user comes back.
+                return aboutButtonCommand ?? (aboutButtonCommand = new SingleClickCommand(() =>
+                {
+                    KeepEmailForReturn();
+                    Navigate<SiteUserLoginVm, AboutPageVm>(null);
+                }));
             }
         }
 
@@ -336,8 +362,13 @@
         {
             get
             {
-                // Opens the settings menu, whose back command returns to this page.
-                return settingsMenuCommand ?? (settingsMenuCommand = new SingleClickCommand(() => { Navigate<SiteUserLoginVm, SettingsMenuVm>(null); }));
+                // Opens the settings menu, whose back command returns to this page. The typed
+                // email is kept for that return.
+                return settingsMenuCommand ?? (settingsMenuCommand = new SingleClickCommand(() =>
+                {
+                    KeepEmailForReturn();
+                    Navigate<SiteUserLoginVm, SettingsMenuVm>(null);
+                }));
             }
         }
         #endregion
